The level gift list is built once, when the panel first wakes, and never again. If the gift data is still empty then, or levels are added or withdrawn later, the panel keeps its first list for as long as it lives, and a gift refresh for an unlisted level is ignored. The list should match the current gift levels each time the panel is shown, and when a refresh arrives for a level it does not show. New levels appear in gift data order, withdrawn ones disappear, and existing items stay in place. If the gift data is unavailable, log an error and keep the current list.

The level gift panel fills its table in exactly one place: OnAwake loads the prefabs and calls RefreshItems, which hands GiftManager.GetMapLevel() to Utilities.SetDictionaryData and then repositions the table. From then on the set of items is fixed. OnEnableUI subscribes to the two notifications and calls EventLevelChange(null), which walks _mapItems and calls Refresh on whatever is already there. Refresh updates an item; nothing on that path asks whether the right items exist.

That matters because the gift map is read at one moment only. If the panel wakes before the gift data is ready, it builds an empty list and hiding and showing it again does not help, since enabling only refreshes the zero items it has. If the map later gains or loses a level, the panel shows the old selection until the object is destroyed. Other code does instantiate this page through the asset bundle manager, so the moment of waking is decided by whoever opens it, not by the arrival of gift data.

The gift refresh handler has the same blind spot. It casts the payload to a level, and if _mapItems has no such key it does nothing. Yet a refresh naming a level with no item is the strongest hint the panel ever gets that its list is out of date. Dropping it silently is the wrong response.

A concrete case: the map is empty on awake, so _mapItems has no keys. Later the map holds levels 10, 20 and 30, and gift_level_refresh arrives with 20. Today ContainsKey(20) is false and the handler ends with an empty table; the next enable loops over nothing. With the new handler, the missing key leads to SyncItems, which creates items for 10, 20 and 30, repositions the table and returns true, and then all three are refreshed.

A second case covers a withdrawn level. Say the items are 10, 20 and 30 and the map becomes 10, 30 and 40 while the panel is hidden. Today the next enable refreshes 10, 20 and 30, including a gift that no longer exists, and 40 never shows. With the new enable path, 20 is taken out of the table and destroyed, 40 is created, and 10 and 30 keep the very objects they have now.

The shortest fix would be to call the present RefreshItems again on enable. I decide against it for two reasons. It gives no answer to whether anything changed, so every show would pay for filling and laying out the list. And the key callback, which hands out unused negative numbers, suggests the helper probably keeps surplus items under made-up keys. Those would sit in _mapItems beside real levels and be refreshed along with them on each level change. I would rather have every key in that dictionary be a level the gift map really contains.

So I write the matching in this class, as SyncItems with two halves. RemoveGoneItems drops items whose level has left the map, and AddMissingItems creates items for levels that have none. EventGetItem and EventSetData go on making and filling an item; only the negative key supplier loses its purpose. New items are set active explicitly, because the helper probably does that today and I do not want to depend on how the prefab is saved.

Removal needs some care. A dictionary must not be modified while its keys are being enumerated, so the gone levels are collected first and handled in a second loop. Unity also defers Destroy to the end of the frame, while the table is repositioned immediately. If the item stayed a child, the layout could still reserve a slot for it. Deactivating and detaching it first means the table cannot count it.

Order is the other subtle point. A fresh item goes in as the last child, which is right on the first build but wrong when level 25 turns up between 20 and 30. While walking the map, I move each item to the end of its siblings, so after the pass the items stand in the map's order. On the first build this moves nothing, since the items are created in that order anyway. It relies on the table laying out children by hierarchy order, which is probably how it is set up but is worth checking in the prefab.

SyncItems returns a bool that says whether the set changed, and that result does real work twice. It decides whether the table is repositioned at all, so an ordinary show with unchanged data costs two walks over a short list and no layout. It also tells the gift handler what to refresh: if the pass changed the list, several items may be new, so all are refreshed; otherwise only the named level is, as now.

In the handler I only match the list when the named level has no item. A refresh for a listed level is the common case, probably a claimed gift, and it should stay a single Refresh without the list shifting under the player's finger. If the map does not know the level either and nothing else differs, SyncItems returns false, the ContainsKey check that follows fails, and the notification is ignored just as it is today.

The failure paths keep the style of the existing guards: an error in the log and an early way out, now returning false. A null gift map gets the same treatment, so the items on screen stay instead of being wiped because the data is momentarily unavailable. An empty map is different, because it is a valid answer and does clear the list. If a single item cannot be created, its level is logged and skipped without being entered in _mapItems, so the next pass tries it again.

I leave one thing out deliberately. When a level stays in the map but its prototype is replaced, the existing item is not filled a second time. The need here is about which levels are listed, and whether filling an item twice leaves its reward entries tidy still has to be checked. The awake call stays too: the first enable normally finds nothing left to do, and anyone who opens the page with data ready gets the same list as now.

A test should open the page with an empty map, fill it, show the page again and expect one item per level. It should also drop one level and add one in the middle, then check that the surviving items are the same objects, that the child order follows the map, and that the dropped item is no longer under the table straight after the call. For the handler, a refresh naming a newly added level should make the item appear, while one naming a level absent from an unchanged map should leave everything alone.

@@ -1,7 +1,8 @@
 /*
- * Shows the level gift list: one item per entry from GiftManager.GetMapLevel() is built into an
- * NGUI table once on awake and kept in _mapItems. While the panel is enabled it listens for two
- * notifications, refreshing a single item on a gift refresh and every item on a player level
+ * Shows the level gift list: one item per entry from GiftManager.GetMapLevel() is kept in
+ * _mapItems under an NGUI table. The list is matched against that map on awake, on every enable,
+ * and when a gift refresh names a level that has no item yet. While the panel is enabled it listens
+ * for two notifications, refreshing a single item on a gift refresh and every item on a player level
  * change. Subscriptions are added on enable and removed on disable, so handlers only run while the
  * panel is visible.
  */
@@ -27,7 +28,7 @@
     private GameObject _prefabReward;
 
     /// <summary>
-    /// 索引-item
+    /// 等级-item
     /// </summary>
     private Dictionary<int, GiftLevelItem> _mapItems = new Dictionary<int, GiftLevelItem>();
 
@@ -38,7 +39,7 @@
         _prefabItem = UIUtility.LoadUIControl("Gift_LeveItem");
         _prefabReward = UIUtility.LoadUIControl("Gift_LevelRewardItem");
 
-        RefreshItems();
+        SyncItems();
     }
 
     protected override void OnEnableUI()
@@ -48,12 +49,21 @@
         Singleton<MessageController>.Instance.AddNotification("gift_level_refresh", EventRefreshGiftLevel);
 
         Singleton<MessageController>.Instance.AddNotification("player_attribute_level_change", EventLevelChange);
-        // The handler ignores its argument, so passing null refreshes every item at once on enable
-        // instead of waiting for the next level change.
-        EventLevelChange(null);
+        // The gift levels may have changed while the panel was hidden, so the list is matched
+        // first; then every item is refreshed instead of waiting for the next level change.
+        SyncItems();
+        RefreshAllItems();
     }
 
     private void EventLevelChange(Notification notify)
+    {
+        RefreshAllItems();
+    }
+
+    /// <summary>
+    /// 刷新全部Item的状态
+    /// </summary>
+    private void RefreshAllItems()
     {
         foreach (KeyValuePair<int, GiftLevelItem> pair in _mapItems)
         {
@@ -78,6 +88,14 @@
         }
 
         int level = (int)notify.Content;
+        // A level without an item means the list is out of date. Matching it may add several items,
+        // so all of them are refreshed in that case.
+        if (!_mapItems.ContainsKey(level) && SyncItems())
+        {
+            RefreshAllItems();
+            return;
+        }
+
         if (_mapItems.ContainsKey(level))
         {
             _mapItems[level].Refresh();
@@ -85,46 +103,95 @@
     }
 
     /// <summary>
-    /// 刷新Item
-    /// </summary>
-    private void RefreshItems()
+    /// 使Item列表与当前礼包等级一致
+    /// </summary>
+    /// <returns>列表是否有增减</returns>
+    private bool SyncItems()
     {
         if (_prefabItem == null)
         {
             GameLog.LogCtrl.Error(" _prefabItem is Null");
-            return;
+            return false;
         }
 
         if(_table == null)
         {
             GameLog.LogCtrl.Error(" Table is Null");
-            return;
-        }
-
-        // Three callbacks are passed in: one makes a new item, one fills it with a prototype and
-        // the reward prefab, and one supplies a key.
-        Utilities.SetDictionaryData<int, GiftLevelItem, LevelGiftPrototype>(_mapItems,
-            GiftManager.GetMapLevel(), EventGetItem, EventSetData, EventGetKey);
-
-
-        if(_table != null)
-        {
-            // Lays out the table's children after items are added or changed.
-            _table.Reposition();
-        }
-    }
-
-
-    private int EventGetKey()
-    {
-        // Returns the first unused negative key counting down from -1; with keys -1 and -2 already
-        // taken, the result is -3.
-        int value = -1;
-        while (_mapItems.ContainsKey(value))
-        {
-            value--;
-        }
-        return value;
+            return false;
+        }
+
+        IDictionary<int, LevelGiftPrototype> mapLevel = GiftManager.GetMapLevel();
+        if (mapLevel == null)
+        {
+            GameLog.LogCtrl.Error(" MapLevel is Null");
+            return false;
+        }
+
+        bool removed = RemoveGoneItems(mapLevel);
+        bool added = AddMissingItems(mapLevel);
+        if (!removed && !added)
+        {
+            return false;
+        }
+
+        // Lays out the table's children after items are added or removed.
+        _table.Reposition();
+        return true;
+    }
+
+    /// <summary>
+    /// 移除已不存在的等级的Item
+    /// </summary>
+    private bool RemoveGoneItems(IDictionary<int, LevelGiftPrototype> mapLevel)
+    {
+        // Collected first, because _mapItems must not change while its keys are enumerated.
+        List<int> goneLevels = new List<int>();
+        foreach (int level in _mapItems.Keys)
+        {
+            if (!mapLevel.ContainsKey(level))
+            {
+                goneLevels.Add(level);
+            }
+        }
+
+        foreach (int level in goneLevels)
+        {
+            GameObject item = _mapItems[level].gameObject;
+            _mapItems.Remove(level);
+            // Destroy is deferred to the end of the frame, so the item leaves the table first.
+            item.SetActive(false);
+            item.transform.parent = null;
+            UnityEngine.Object.Destroy(item);
+        }
+        return goneLevels.Count > 0;
+    }
+
+    /// <summary>
+    /// 为新增的等级创建Item，并按礼包数据的顺序排列
+    /// </summary>
+    private bool AddMissingItems(IDictionary<int, LevelGiftPrototype> mapLevel)
+    {
+        bool added = false;
+        foreach (KeyValuePair<int, LevelGiftPrototype> pair in mapLevel)
+        {
+            GiftLevelItem item;
+            if (!_mapItems.TryGetValue(pair.Key, out item))
+            {
+                item = EventGetItem();
+                if (item == null)
+                {
+                    GameLog.LogCtrl.Error(" Level Item is Null " + pair.Key);
+                    continue;
+                }
+                item.gameObject.SetActive(true);
+                EventSetData(item, pair.Value);
+                _mapItems.Add(pair.Key, item);
+                added = true;
+            }
+            // Moving each item to the end in turn leaves the children in the order of the map.
+            item.transform.SetAsLastSibling();
+        }
+        return added;
     }
 
     private void EventSetData(GiftLevelItem arg1, LevelGiftPrototype arg2)
